Refreshing critical parameters is all or nothing. The refresh command accepts a string parameter but ignores it, so a page that only shows live measurements waits while tank geometry, device information and everything else in the list is read from the device again.

Let a page pass "MeasuredValues" as the command parameter to refresh only the live values, their statuses and the units needed to display them. This should work for every protocol. Any other parameter, or none, must still give the full refresh, and the restore-defaults commands must keep getting the full refresh too.

The command already has a place where a page could say what it wants. RefreshCriticalParametersCommandExecute takes a string, but nothing in its body looks at it. It queues a pool work item that calls RefreshCriticalParametersSync, and that method has no parameters either. Whatever a page passes, the device gets the same request.

That request is broad. The header describes it as the common list plus the list for the connected protocol, and the common list covers tank geometry, device and status information, and the live measured values. A page that only displays level or volume needs the last group, yet its values arrive as part of one large Immediate-priority read. Geometry is configuration and probably changes rarely, so reading it again for such a page is mostly wasted time on the device link.

I use the existing string parameter as the selector instead of adding a second command class. The parameter is there, it is unused, and a page can set it without any new wiring. The accepted value is exposed as a public constant, MeasuredValuesOnly, holding "MeasuredValues", so code can refer to it instead of repeating the literal. The comparison is ordinal and exact, and anything that does not match falls through to the full refresh. Reading too much is the safe answer to a misspelled parameter, because the page still shows current data.

RefreshCriticalParametersSync has to keep its signature and its meaning. RestoreDefaultSettingsCommand and RestoreFieldbusDefaultSettingsCommand both derive from this class and call it, and after a restore they need everything read again, since any setting may have changed. So the protected method stays as the full refresh and delegates to a private RefreshParameters with false. The pool thread calls RefreshParameters itself with the result of the comparison. The summary that says the pool thread calls the protected method directly would then be wrong, so I reword it.

For picking out the live values I considered splitting the lists into measured and configuration halves. That means moving entries around, and wherever live values sit in the middle of a list it would disturb the read order of the full refresh. Filtering the combined list by name leaves the lists and their order alone, and the full refresh simply skips the filter. The names carry their group in front of the dash, so a short array of prefixes is enough: CM_DvValues- for the values and their statuses, CM_Display- for the scaled and user variable units, and CM_Unit- for the general units. A new CM_DvValues- entry is then picked up by the limited refresh without further work.

The Fieldbus unit names do not follow that shape, so they go into the array in full, such as MTB.LENGTH_UNITS. A bare MTB. prefix would be shorter, but it would probably let in block settings that are not units. Filtering after the protocol lists are joined also means one rule serves every protocol: a device whose protocol adds nothing gets the matching part of the common list.

The units have to stay in the limited read. The cache is cleared before reading, and the comment after the read says the presentation-unit update runs then so that it sees the unit parameters just read. If the limited refresh left the units out, that update would follow a cleared cache with no fresh units behind it. Keeping them makes the comment hold for both kinds of refresh.

Take a Foundation device and the parameter "MeasuredValues". Under the present lines the string is dropped and the request includes RTB.MODE_BLK.ACTUAL along with everything else. Under the new lines the comparison gives true, RTB.MODE_BLK.ACTUAL matches no prefix and is left out, while MTB.LENGTH_UNITS and CM_DvValues-ElecTemperature_Value remain. With a null or empty parameter the comparison gives false, the filter is not applied, and RTB.MODE_BLK.ACTUAL is read as it is today. "measuredvalues" in lower case also gives the full refresh.

One cost remains: the limited refresh still clears the whole device cache. I keep that because the comment on InvalidateCache states that clearing is what makes the values come from the device instead of earlier copies. Other pages may therefore have to fetch their own values again later. The gain is a shorter request, not a narrower invalidation. It also remains to be checked that no existing page already passes "MeasuredValues" for some other reason, though that seems unlikely given that the parameter has no effect today.

A test with a substitute device should pin down the names handed to ReadParameters. For HART, Foundation and one other protocol, "MeasuredValues" should give only names that begin with one of the listed prefixes, including the units for the first two. Null, an empty string and an unknown word should each give the complete list in its present order, and so should a subclass calling RefreshCriticalParametersSync. In every case the cache is cleared once before the read, and the presentation units are updated after it.

@@ -1,10 +1,11 @@
 /*
  * Reads a fixed set of device parameters again after clearing the device's cached values, so pages
- * show current data. Each refresh reads the common list plus the list for the connected protocol.
+ * show current data. A full refresh reads the common list plus the list for the connected protocol.
  * HART devices add the HART list, Foundation devices add the Fieldbus list, and any other protocol
- * adds nothing. Execute hands the work to a thread-pool thread. The synchronous part is protected
- * so subclasses such as RestoreDefaultSettingsCommand can call it inline after their own device
- * operations.
+ * adds nothing. A page that passes "MeasuredValues" as the command parameter gets only the live
+ * values, their statuses and the units from those lists. Execute hands the work to a thread-pool
+ * thread. The synchronous full refresh is protected so subclasses such as
+ * RestoreDefaultSettingsCommand can call it inline after their own device operations.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,7 +22,13 @@
     public class RefreshCriticalParametersCommand : UiCommand
     {
         /// <summary>
-        /// Parameters read for every protocol. They cover tank geometry, device and status
+        /// Command parameter that limits the refresh to the live measured values and their units.
+        /// Any other command parameter, or none, gives the full refresh.
+        /// </summary>
+        public const string MeasuredValuesOnly = "MeasuredValues";
+
+        /// <summary>
+        /// Parameters a full refresh reads for every protocol. They cover tank geometry, device and status
         /// information, and the live measured values, each paired with its status entry.
         /// </summary>
         private List<string> commonParameters = new List<string>
@@ -128,6 +135,22 @@
         };
 
         /// <summary>
+        /// Beginnings of the parameter names kept when only measured values are refreshed. The units
+        /// are included because the presentation units are updated after every refresh. The Fieldbus
+        /// units are given in full, since their block also holds parameters that are not units.
+        /// </summary>
+        private static readonly string[] measuredValuePrefixes =
+        {
+            "CM_DvValues-",
+            "CM_Display-",
+            "CM_Unit-",
+            "MTB.LENGTH_UNITS",
+            "MTB.VOLUME_UNITS",
+            "MTB.VELOCITY_UNITS",
+            "MTB.TEMPERATURE_UNITS"
+        };
+
+        /// <summary>
         /// Initializes the instance of the <see cref="RefreshCriticalParametersCommand"/> class.
         /// </summary>
         public RefreshCriticalParametersCommand()
@@ -138,10 +161,19 @@
         }
 
         /// <summary>
-        /// Runs on the caller's thread and blocks until the reads return. The command's pool thread
-        /// and RestoreDefaultSettingsCommand both call it directly.
+        /// Runs a full refresh on the caller's thread and blocks until the reads return. Subclasses
+        /// such as RestoreDefaultSettingsCommand call it directly.
         /// </summary>
         protected void RefreshCriticalParametersSync()
+        {
+            RefreshParameters(false);
+        }
+
+        /// <summary>
+        /// Does the work of both kinds of refresh on the caller's thread.
+        /// </summary>
+        /// <param name="measuredValuesOnly">True to read only the live values and their units.</param>
+        private void RefreshParameters(bool measuredValuesOnly)
         {
             // The cache is cleared first so the values read below come from the device rather than
             // from earlier cached copies.
@@ -169,7 +201,14 @@
                     break;
             }
 
-            // One read request covers the whole combined list, queued at Immediate priority.
+            // Filtering the combined list keeps one rule for all protocols and preserves the order.
+            if (measuredValuesOnly)
+            {
+                commandParameters = commandParameters.FindAll(name =>
+                    Array.Exists(measuredValuePrefixes, prefix => name.StartsWith(prefix, StringComparison.Ordinal)));
+            }
+
+            // One read request covers all the remaining names, queued at Immediate priority.
             UipTools.Device.ReadParameters(commandParameters, QueuePriority.Immediate);
 
             // Runs only after the read returns, so the presentation-unit update sees the unit
@@ -179,10 +218,12 @@
 
         private void RefreshCriticalParametersCommandExecute(string str)
         {
+            bool measuredValuesOnly = String.Equals(str, MeasuredValuesOnly, StringComparison.Ordinal);
+
             // we're using new thread here so we don't block UIP UI thread, which other threads depend on, resulting in blank pages display
             ThreadPool.QueueUserWorkItem(obj =>
             {
-                RefreshCriticalParametersSync();
+                RefreshParameters(measuredValuesOnly);
             });
         }
     }
